The stock detail report always shows the shop, style and colour names beside their codes, and every size adds another column after them. Users who work by code must scroll past three text columns to reach the quantities. Let them choose on the filter form whether name columns appear. They should appear by default, so anyone who ignores the choice sees the same report as today.

The field list in get_report_fields opens with seven fixed columns whose widths are 50, 70, 70, 90, 90, 70 and 70, so 510 in total before the display-mode branches come into play. Of that, depot_name, style_name and color_name take 70, 90 and 70, which is 230 spent repeating what depotid, styleid and colorid already identify. The filter form offers only filter_dtype and business_condition, and neither affects these fixed columns, so a user who knows the codes has no way to drop the names.

I want a second select on the form, called name_columns, with the options 显示 and 隐藏 and 显示 as its default. It follows the pattern business_condition already sets: a small private method supplies the option rows and the registration passes the default text. A checkbox like filter_dtype would be shorter, but nothing here shows what value a ticked box sends, whereas a select's option text is already compared directly. Folding the choice into business_condition would be worse, because every display mode would then need a variant with names and one without, and the two choices have nothing to do with each other.

The field list is the right place to act on it. The names are a matter of presentation, so I leave the SQL alone; the query probably still returns the name values, and the grid presumably shows only the columns it has definitions for. That last point should be checked once in the running report, as should whether the data access code ignores a parameter it does not know. Each name column has to stay directly after its code, so I split the single AddRange call at those points instead of gathering the names at the end, which would reorder the report for everyone.

With name_columns set to 显示, the fixed keys are xuhao, depotid, depot_name, styleid, style_name, colorid, color_name, exactly the present list. With 隐藏, today's lines would still give all seven, while the new ones give xuhao, depotid, styleid, colorid, with a combined width of 280. The captions, widths and summaries of the remaining columns are untouched, including the Count on xuhao. A request that lacks the parameter, perhaps from a form opened earlier, should keep the names, so I test the parameter for null and hide only on an exact match with 隐藏. Any other value also leaves the names in place. This assumes Get returns null or an empty entry for an unknown name, which is worth confirming.

The comments that speak of one select and of seven fixed columns would become wrong, so they change as well. A test should pin down the ordered keys for 显示, for 隐藏 and for a missing parameter, under both display modes, because the fixed part must not depend on business_condition. It should also check that the registered default is one of the offered options, since the texts are matched literally.

@@ -1,6 +1,7 @@
 /*
  * Registers and runs a stock-detail report that pivots stock into one column per size. GetReport
- * declares a style checkbox and a display-mode select whose options come from business_condition.
+ * declares a style checkbox, a display-mode select whose options come from business_condition and
+ * a select that shows or hides the name columns, whose options come from name_columns.
  * Query builds a main SQL, derives a column SQL from it and counts the columns. If there are none
  * it throws. Otherwise it loads the column rows, turns them into field definitions through
  * get_report_fields and BLPublicReportRisesFields, and returns a pivot select over the same SQL.
@@ -25,13 +26,14 @@
 
             DefineReportRegister entity = new DefineReportRegister();
             entity.report_type = EnumDefineReport.Group4;
-            // Group4 type with the States and Filter powers. The checkbox has no default, and the
-            // select defaults to the first business_condition option.
+            // Group4 type with the States and Filter powers. The checkbox has no default, and each
+            // select defaults to the first of its options.
             entity.AddPower(EnumDefinePower.States);
             entity.AddPower(EnumDefinePower.Filter);
             entity.AddFilter(
                new DefineReportParam(EnumDefineParam.Checkbox, "filter_dtype", "按款式查询", "查询条件", null, null, true)
                , new DefineReportParam(EnumDefineParam.Select, "business_condition", "显示方式选择", "查询条件", "模糊查询", business_condition(), true)
+               , new DefineReportParam(EnumDefineParam.Select, "name_columns", "名称列显示", "查询条件", "显示", name_columns(), true)
             );
 
             entity.report_query = "Query";
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Seven fixed columns come first; xuhao carries a Count summary and the rest carry none.
+        /// Seven fixed columns come first, or four when the name columns are hidden; xuhao carries
+        /// a Count summary and the rest carry none.
         /// One column per row of rises_arr follows. For example, a row with col_field "c1" and
         /// sizeid "S" becomes key "c1" with caption "库存明细|S" and width 75. istotal is false, so no
         /// total column is added.
@@ -98,13 +101,20 @@
         private CustomReportFieldsArray get_report_fields(DbArray rises_arr)
         {
             CustomReportFieldsArray qarr = new CustomReportFieldsArray();
+            // A request without name_columns keeps the name columns.
+            var name_param = base.self.Params.Get("name_columns");
+            bool show_names = name_param == null || name_param.Value != "隐藏";
+
             qarr.AddRange(new[]{new CustomReportFields("xuhao", "序号", 50, EnumFieldSummany.Count, "", ""),
-                new CustomReportFields("depotid", "店铺编号", 70, EnumFieldSummany.None, "", ""),
-                new CustomReportFields("depot_name", "店铺名称", 70, EnumFieldSummany.None, "", ""),
-                new CustomReportFields("styleid", "款式编号", 90, EnumFieldSummany.None, "", ""),
-                new CustomReportFields("style_name", "款式名称", 90, EnumFieldSummany.None, "", ""),
-                new CustomReportFields("colorid", "颜色编号", 70, EnumFieldSummany.None, "", ""),
-                new CustomReportFields("color_name", "颜色名称", 70, EnumFieldSummany.None, "", ""), });
+                new CustomReportFields("depotid", "店铺编号", 70, EnumFieldSummany.None, "", "")});
+            if (show_names)
+                qarr.AddRange(new[]{new CustomReportFields("depot_name", "店铺名称", 70, EnumFieldSummany.None, "", "")});
+            qarr.AddRange(new[]{new CustomReportFields("styleid", "款式编号", 90, EnumFieldSummany.None, "", "")});
+            if (show_names)
+                qarr.AddRange(new[]{new CustomReportFields("style_name", "款式名称", 90, EnumFieldSummany.None, "", "")});
+            qarr.AddRange(new[]{new CustomReportFields("colorid", "颜色编号", 70, EnumFieldSummany.None, "", "")});
+            if (show_names)
+                qarr.AddRange(new[]{new CustomReportFields("color_name", "颜色名称", 70, EnumFieldSummany.None, "", "")});
 
             if (base.self.Params.Get("business_condition").Value == "模糊查询")
             {
@@ -133,5 +143,16 @@
             array.Add(new DbObject("value", "按数量显示"));
             return array;
         }
+
+        /// <summary>
+        /// The hiding option must match the comparison in get_report_fields exactly.
+        /// </summary>
+        private DbArray name_columns()
+        {
+            var array = new DbArray();
+            array.Add(new DbObject("value", "显示"));
+            array.Add(new DbObject("value", "隐藏"));
+            return array;
+        }
     }
 }
